Only the first, successful login checks what is actually posted to the server. The refused login and the run in a separate mono process check only the window or the path, so wrong credentials or extra requests there go unnoticed. Every login run should pin down what it sends.

In StartLogsInAndOpensTheWindowOnlyForAUser, the first run compares Requests[0] with the login path and the form body "username=test001&password=123456". The refused run after it ("test001", "wrong") only asserts that a lone MessageBoxForm appears. A client that dropped or reused the password, or carried on to /DevApi/GetWithDraw after a -1 answer, would still pass. TheUrlOfUserClientExeConfigGivesTheServerAddress checks only that the single request went to /DevApi/loginIn. It says nothing about whether the command-line arguments made it across the process boundary into that request.

For the refused run I cannot reset the server, since that would probably also clear the answers it needs. Instead I note server.Requests.Count just before the run and compare everything recorded after that index with exactly one pair: ("/DevApi/loginIn", "username=test001&password=wrong"). Today that run is satisfied by any request sequence at all. With the new check, an extra GetWithDraw call or a body still carrying "123456" fails. I build the pairs with Skip and Select, since System.Linq is already imported and Single is already used.

For the separate process I compare Path and Body of the single request as one tuple, the same way the first run does. The process currently gets "test001 123456", which is also what SavedUserNameAndPasswordAreReadBack stores as saved credentials. A passing body check could therefore come from stored settings rather than the arguments. So I start the process with "test002 654321" and expect "username=test002&password=654321". With the current assertion, a body of "username=test001&password=123456" passes. With the new one it fails, which is the point.

I extend the comment over the refused run to say nothing follows the login. I add a comment over the new process assertion. The window expectations, the 20-second wait and the kill stay as they are. The Single call still enforces exactly one request.

@@ -38,8 +38,12 @@
         Assert.Equal(("7", "t", 300m), (mainForm.UserInfo.Uid, mainForm.UserInfo.Token, mainForm.UserInfo.Withdraw));
 
         server.Answer("/DevApi/loginIn", "-1");
-        // A refused login yields only a message box and no Draw window.
+        int before = server.Requests.Count;
+        // A refused login yields only a message box and no Draw window, and nothing is requested
+        // after the login itself.
         Assert.Equal(new[] { "MessageBoxForm" }, RunMain("test001", "wrong"));
+        Assert.Equal(new[] { ("/DevApi/loginIn", "username=test001&password=wrong") },
+            server.Requests.Skip(before).Select(r => (r.Path, r.Body)));
     }
 
     [Fact]
@@ -56,7 +60,8 @@
         FakeServer server = new FakeServer("localhost:8092");
         server.Answer("/DevApi/loginIn", "-1");
 
-        using (Process client = Process.Start("mono", string.Format("\"{0}\" test001 123456", Path.Combine(dir, "UserClient.exe"))))
+        // Credentials other than the saved ones show that the arguments themselves are sent.
+        using (Process client = Process.Start("mono", string.Format("\"{0}\" test002 654321", Path.Combine(dir, "UserClient.exe"))))
         {
             DateTime until = DateTime.Now.AddSeconds(20);
             while (server.Requests.Count == 0 && DateTime.Now < until)
@@ -65,7 +70,9 @@
             // or 20 seconds.
             client.Kill();
         }
-        Assert.Equal("/DevApi/loginIn", server.Requests.Single().Path);
+        // The arguments given to the separate process reach the server as the login form.
+        Assert.Equal(("/DevApi/loginIn", "username=test002&password=654321"),
+            (server.Requests.Single().Path, server.Requests.Single().Body));
     }
 
     [Fact]
